The camera extensions can only build an off-centre perspective projection. Oblique orthographic views, such as isometric views shifted sideways, split-screen slices of one orthographic view or lens-shift-style framing on a 2D camera, still need the matrix written by hand. We want the same kind of helper for orthographic cameras: a calculate-only version and a set-on-camera version, taking the same argument order as the perspective one.

Today `SetAsymmetricFrustum` just assigns `camera.projectionMatrix` from `CalculateAsymmetricFrustumProjection`. That function builds a classic glFrustum-style perspective matrix. The x and y scales are `2*near/(right-left)` and `2*near/(top-bottom)`, the off-centre terms sit in column 2, and the last row is `0, 0, -1, 0` through `e`. This is the right result for a perspective camera. A camera that should stay orthographic has no equivalent, so a caller has to fill a `Matrix4x4` by hand and work out the translation column themselves.

I want to add a parallel pair: `CalculateAsymmetricOrthographicProjection(left, right, top, bottom, near, far)`, which returns a matrix, and `SetAsymmetricOrthographic`, which assigns it to the camera. Each goes directly after its perspective counterpart. Unity has `Matrix4x4.Ortho`, but its parameters come in the order left, right, bottom, top. Wrapping it would make the two helpers in this file disagree with each other in a way that is easy to get wrong silently, because swapping top and bottom only flips the image. So I write the matrix out element by element, the same way the perspective one is written. It follows the glOrtho layout that Unity's `projectionMatrix` expects. The scales are `2/(right-left)`, `2/(top-bottom)` and `-2/(far-near)`. The translations `-(right+left)/(right-left)`, `-(top+bottom)/(top-bottom)` and `-(far+near)/(far-near)` go in column 3, and `m[3,3]` is 1. The setter only assigns `projectionMatrix`, just as the perspective setter does. It does not touch `orthographic`, `orthographicSize` or the clip planes, so callers who rely on those still have to set them themselves, just as they do today.

The meaning of the extents differs between the two helpers, and the doc comments have to say so. In the perspective case, left/right/top/bottom are coordinates on the near plane. In the orthographic case, they are view-space extents of the box, and `near` and `far` are plain distances, which may be zero or negative. Degenerate input such as `right == left`, `top == bottom` or `far == near` divides by zero, the same as in the existing function. I leave that unguarded for consistency.

Take the arguments the tests already use: -1, 2, 1, -0.5, 0.5, 100. The perspective function gives x = 1/3, a = 1/3, y = 2/3, b = 1/3, c = -100.5/99.5 ≈ -1.010, d ≈ -1.005 and e = -1. The new orthographic function gives m[0,0] = 2/3, m[0,3] = -1/3, m[1,1] = 2/1.5 ≈ 1.333, m[1,3] = -0.5/1.5 ≈ -0.333, m[2,2] = -2/99.5 ≈ -0.0201, m[2,3] ≈ -1.010 and m[3,3] = 1. All the other entries are 0. For a symmetric box, -2, 2, 1, -1, 0, 10, the x and y translation terms vanish, which is a good sanity case.

The existing perspective function and its callers stay exactly as they are. A test should compare the new function against `Matrix4x4.Ortho(left, right, bottom, top, near, far)` with top and bottom swapped back. That pins down both the values and the argument order. It should also check that the setter leaves the camera's `projectionMatrix` equal to the calculated matrix.

@@ -114,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Sets the camera's orthographic projection asymmetrically
+		/// </summary>
+		/// <param name="camera">Camera instance</param>
+		/// <param name="left">Left edge of the view volume in view space</param>
+		/// <param name="right">Right edge of the view volume in view space</param>
+		/// <param name="top">Top edge of the view volume in view space</param>
+		/// <param name="bottom">Bottom edge of the view volume in view space</param>
+		/// <param name="near">Near clipping plane distance</param>
+		/// <param name="far">Far clipping plane distance</param>
+		public static void SetAsymmetricOrthographic(this Camera camera, float left, float right, float top, float bottom, float near, float far)
+		{
+			camera.projectionMatrix = CalculateAsymmetricOrthographicProjection(left, right, top, bottom, near, far);
+		}
+
+		/// <summary>
 		/// Calculates the camera's frustum projection asymmetrically
 		/// </summary>
 		/// <param name="left">Left vertical clipping plane coffeicient</param>
@@ -142,5 +157,34 @@
 
 			return m;
 		}
+
+		/// <summary>
+		/// Calculates the camera's orthographic projection asymmetrically
+		/// </summary>
+		/// <param name="left">Left edge of the view volume in view space</param>
+		/// <param name="right">Right edge of the view volume in view space</param>
+		/// <param name="top">Top edge of the view volume in view space</param>
+		/// <param name="bottom">Bottom edge of the view volume in view space</param>
+		/// <param name="near">Near clipping plane distance</param>
+		/// <param name="far">Far clipping plane distance</param>
+		public static Matrix4x4 CalculateAsymmetricOrthographicProjection(float left, float right, float top, float bottom, float near, float far)
+		{
+			float x = 2.0f / ( right - left );
+			float y = 2.0f / ( top - bottom );
+			float z = -2.0f / ( far - near );
+
+			float a = -( right + left ) / ( right - left );
+			float b = -( top + bottom ) / ( top - bottom );
+			float c = -( far + near ) / ( far - near );
+
+			Matrix4x4 m = new Matrix4x4();
+
+			m[0, 0] = x;    m[0, 1] = 0.0f; m[0, 2] = 0.0f;  m[0, 3] = a;
+			m[1, 0] = 0.0f; m[1, 1] = y;    m[1, 2] = 0.0f;  m[1, 3] = b;
+			m[2, 0] = 0.0f; m[2, 1] = 0.0f; m[2, 2] = z;     m[2, 3] = c;
+			m[3, 0] = 0.0f; m[3, 1] = 0.0f; m[3, 2] = 0.0f;  m[3, 3] = 1.0f;
+
+			return m;
+		}
 	}
 }
